The InGame scene always gets exactly one fuel refill at height 5 and one rocket boost at height 12. A host that wants another layout has to edit the scene builder itself. That layout might be several refills on the way up, a boost placed higher, or no boost at all. I would like to pass the pick-up heights of each kind when registering the scenes. Calling Register with no arguments must keep giving today's scene exactly. Heights that are not finite numbers should be refused when Register is called, not turn up later as a broken scene.

Right now the InGame builder places its pick-ups with two fixed calls, AddPickUp<FuelRefill>("FuelRefill", 5f) and AddPickUp<RocketBoost>("RocketBoost", 12f). AddPickUp makes one root object at height y with a trigger BoxCollider, an AudioSource and a RotateMe child called "Mesh". So the pick-up layout is two literals in the middle of BuildInGame. Register takes no arguments and only hands the two builders to Engine.RegisterScene. The only thing a host controls is when the scenes get registered. It cannot say anything about what goes into them.

I want the layout to be an option of registration. Register is the one entry point the program uses, and Game.cs calls Scenes.Register() with no arguments. I will give Register two optional array parameters, fuelRefillHeights and rocketBoostHeights, both defaulting to null. The existing call then compiles unchanged. A host that cares can pass one height per pick-up it wants.

There is a design choice between one ordered list of (kind, height) pairs and one array per kind. The file already uses tuples for the suits, so a pair list would fit its style. But it would need some way to name the kind, either a string or a Type. The builder would then have to map that back to FuelRefill or RocketBoost, and that invents a small vocabulary the rest of the program knows nothing about. With one array per kind, each kind stays a concrete generic type, and a host never has to spell a type name. The trade-off is that the two kinds cannot be interleaved in the scene's object order. All refills come first, then all boosts. That matches today's order, where FuelRefill is created before RocketBoost.

The meaning of the arguments has to be unambiguous. Null means "use the default", which is one pick-up at the height used today: 5 for refills and 12 for boosts. I will keep these as two named constants next to the layout fields instead of bare literals. An empty array means "none of this kind", which is a real case: a host may want a refill-only run. Any other array places one pick-up per entry, in the order given. With these rules Register() gives exactly the current objects, names, heights and creation order.

Values need checking. Obj sets localPosition to (0, y, 0), and the engine's trigger overlap tests compare positions. A NaN or infinite height would give an object that never overlaps anything, or that overlaps in odd ways. It would also only show up when the scene loads, a frame after SceneManager.LoadSceneAsync names it, far from the call that caused it. I will refuse such heights in Register with an ArgumentException that names the offending parameter. That needs using System, which the file does not import yet.

I will not limit the range of finite heights. A refill at -20 sits below the fallout band: the comment there says the astronaut triggers FalloutArea between world heights -9 and -15. So that refill can never be reached alive. Still, a host building a scenario may want exactly that, and the builder has no basis to call it wrong.

Register should not leave a half-applied layout. If the refill heights are valid and the boost heights contain NaN, assigning the first field before checking the second would change the refill layout and then throw. So both arrays are checked and copied into locals first. Only then are the static fields assigned and the scenes registered. A throwing call therefore changes nothing: whatever was registered before stays as it was. Engine probably replaces a builder registered twice under the same name, so a later valid call to Register with a new layout should take effect for the next load.

Copying matters for a similar reason. BuildInGame runs later, when the scene is loaded. If the builder kept the caller's array, a host that reused or changed its array after Register would silently change the next InGame load. The helper therefore returns a copy with ToArray, which System.Linq already provides here.

The layout has to reach BuildInGame somehow. The builders are registered as parameterless delegates, and I do not want to change that contract with Engine, so the heights live in two static fields next to Register. I will initialise the fields to the defaults too. That way BuildInGame behaves as today even if it is somehow reached before Register has run, although that probably never happens, since Engine only runs registered builders.

Naming the copies needs care. Engine.Find and the status printing probably look objects up by name, and a lookup by "FuelRefill" should still find the first refill. The first pick-up of each kind therefore keeps the plain name. Later ones get " (1)", " (2)" and so on, the way Unity names copies in a scene. For the default layout nothing is renamed. AddPickUp itself stays as it is. A new AddPickUps<T> walks the heights and calls it once per entry, and BuildInGame calls that once for each kind. The comment on AddPickUp about the trigger box remains true. The new doc comment on AddPickUps explains the ordering and the naming, and the Register summary describes the new parameters.

Two examples. Today, and after the change with Register(), the scene holds FuelRefill at y 5 and RocketBoost at y 12, each with its Mesh child. With Register(new[] { 5f, 20f, 35f }, new float[0]), the scene holds FuelRefill at 5, "FuelRefill (1)" at 20 and "FuelRefill (2)" at 35, and no RocketBoost pick-up at all. Register(null, new[] { float.NaN }) throws an ArgumentException for rocketBoostHeights, and it throws before either field is touched or any scene is registered.

A test should pin down a few things. A default Register gives exactly one FuelRefill pick-up at height 5 and one RocketBoost pick-up at 12. A three-height refill array gives three refills with the suffixed names, at the given heights, in order. An empty array gives none of that kind. Changing the caller's array after Register does not change the next build. A non-finite height throws and leaves the previous layout in force.

@@ -1,5 +1,6 @@
 // The host's part: builds the "Loading" and "InGame" scenes as Unity would load them from the scene
 // files, every object and field wired as there; buttons call the public methods named in the design.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,12 +9,27 @@
 
 public static class Scenes
 {
+	// Heights used when Register gets no heights for a kind of pick-up.
+	const float DefaultFuelRefillHeight = 5f;
+	const float DefaultRocketBoostHeight = 12f;
+
+	// The pick-up layout BuildInGame places, one pick-up per height; set by Register.
+	static float[] fuelRefillHeights = { DefaultFuelRefillHeight };
+	static float[] rocketBoostHeights = { DefaultRocketBoostHeight };
+
 	/// <summary>
 	/// Engine keeps each builder by name and runs it on the frame after SceneManager.LoadSceneAsync
-	/// names that scene.
-	/// </summary>
-	public static void Register()
-	{
+	/// names that scene. The optional heights set where InGame places its pick-ups, one per entry
+	/// and in the given order; null keeps one FuelRefill at 5 and one RocketBoost at 12, and an
+	/// empty array places none of that kind. Both arrays are checked before anything is set, so a
+	/// call that throws leaves the layout and the registered scenes as they were.
+	/// </summary>
+	public static void Register(float[] fuelRefillHeights = null, float[] rocketBoostHeights = null)
+	{
+		var fuel = Heights(fuelRefillHeights, DefaultFuelRefillHeight, nameof(fuelRefillHeights));
+		var boost = Heights(rocketBoostHeights, DefaultRocketBoostHeight, nameof(rocketBoostHeights));
+		Scenes.fuelRefillHeights = fuel;
+		Scenes.rocketBoostHeights = boost;
 		Engine.RegisterScene("Loading", BuildLoading);
 		Engine.RegisterScene("InGame", BuildInGame);
 	}
@@ -60,6 +76,18 @@
 	}
 
 	/// <summary>
+	/// Copies the heights, so later changes to the caller's array leave the layout alone. A null
+	/// array gives the one fallback height, and a height that is not a finite number is refused.
+	/// </summary>
+	static float[] Heights(float[] heights, float fallback, string paramName)
+	{
+		if (heights == null) return new[] { fallback };
+		if (heights.Any(y => float.IsNaN(y) || float.IsInfinity(y)))
+			throw new ArgumentException("Pick-up heights must be finite numbers.", paramName);
+		return heights.ToArray();
+	}
+
+	/// <summary>
 	/// Each pick-up is a trigger box at height y, so the astronaut's box gets OnTriggerEnter from
 	/// the engine's physics when they overlap.
 	/// </summary>
@@ -69,6 +97,17 @@
 		pickUp.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		pickUp.gameObject.AddComponent<AudioSource>();
 		Add<RotateMe>("Mesh", pickUp.transform);
+	}
+
+	/// <summary>
+	/// Places one pick-up of kind T at each height, in the given order. The first keeps the plain
+	/// name and later ones get " (1)", " (2)" and so on, as Unity names copies, so a lookup by the
+	/// plain name still finds the first.
+	/// </summary>
+	static void AddPickUps<T>(string name, float[] heights) where T : PickUp, new()
+	{
+		for (int i = 0; i < heights.Length; i++)
+			AddPickUp<T>(i == 0 ? name : $"{name} ({i})", heights[i]);
 	}
 
 	static void BuildInGame()
@@ -136,8 +175,9 @@
 		planets.planet3 = Add<RotateMe>("Planet3", planets.transform).gameObject;
 		var platform = Add<Platform>("Platform", null, -1.5f);
 		platform.mesh = Obj("Mesh", platform.transform);
-		AddPickUp<FuelRefill>("FuelRefill", 5f);
-		AddPickUp<RocketBoost>("RocketBoost", 12f);
+		// The layout comes from Register; all refills come before all boosts in the scene.
+		AddPickUps<FuelRefill>("FuelRefill", fuelRefillHeights);
+		AddPickUps<RocketBoost>("RocketBoost", rocketBoostHeights);
 		// With the astronaut's 1 by 2 box, overlap needs |dx| under 30.5 and |dy| under 3, so the
 		// astronaut triggers it between world heights -9 and -15.
 		var fallout = Add<BoxCollider>("FalloutArea", null, -12f);
